Alarm stacks do more work than they need to whenever they are evaluated or displayed. Finding the front member looks up every member alarm in the holder and builds a fresh array each time, even when the first member qualifies or when no member is in front at all. The same cost is paid again each time the front is read for a forwarded value. Evaluating a stack and reading its front should look up no more members than the answer requires and should build no temporary collections, while the chosen front, state and report stay exactly as they are today.

IdentifyState starts by taking ContainedAlarms, and that property is not a stored list. It projects every Rsn in _alarms into an anonymous object holding the Rsn and the looked-up alarm, filters out those the holder lacks, projects again to the alarm alone, and copies the result into an array. Only then does the loop ask the first member for its state. If that first member qualifies, the method returns at once, and all lookups behind it were wasted.

The Front getter repeats the whole thing. It builds the array, checks _frontIndex against its length, and returns one element. The values a stack forwards go through this getter, so presenting a single stack probably rebuilds the array several times over. The worst case is the quiet one: with _frontIndex at -1 the answer is known to be null before anything is looked up, yet the full array is still built first.

Take four stored Rsns A, B, C and D, where the holder has no B and C is the member that qualifies. Today IdentifyState does four lookups, creates four anonymous objects and an array of A, C, D, and sets _frontIndex to 1. Each later read of Front does the same four lookups again to return element 1. Walking _alarms directly, IdentifyState looks up A, B and C, skips B without counting it, and stops with the position at 1. Front then looks up A, B and C and returns C. If nothing qualifies, IdentifyState still has to visit all four, but Front returns null with no lookup, where it now does four.

The tempting shortcut is to store the raw index into _alarms, so that Front needs a single lookup. That changes results. The present position counts only members the holder contains, and the field starts at 0, so before any evaluation Front is the first member present. With a raw index, a missing first Rsn would give null there instead. If an earlier member left the holder between evaluations, the front would also resolve differently from today. I keep the position counted over present members and accept a short walk.

Keeping a reference to the front alarm, or holding on to the resolved array, would also cut the work, but either could go on presenting an alarm the holder has since dropped or replaced. Today every read goes back to the holder, and that freshness is worth preserving. Making ContainedAlarms lazy would stop early too, but it would still create iterator objects on each read. Plain index loops over _alarms avoid both problems.

One ordering detail does shift. Today all members are looked up before the first one is asked for its state; afterwards each lookup happens just before that member is asked. This would matter only if evaluating one member altered the holder's contents or this stack's list, which is improbable but should be checked in the holder. The order in which members are evaluated and the test that picks the front are untouched. The saving is also bounded: when the front is the last member, the number of lookups is the same, and only the temporary objects go away.

ContainedAlarms stays for code that really wants every member at once. Its first projection carries the Rsn along but nothing ever reads it, so selecting the alarm directly gives the same array with one object fewer per member. The comment on _frontIndex calls it an index into ContainedAlarms; since the loops now run over _alarms, it should say plainly that the value is a position among present members and not an index into the raw list. The holder creates stacks with new AlarmStack(this) and a control checks node.Alarm is AlarmStack, and neither is affected.

Tests should pin the counting rule above all: a missing Rsn ahead of the qualifying member, a missing first Rsn before any evaluation, no qualifying member giving Idle with a null report and no front, and an earlier member disappearing after evaluation. If the holder's lookups can be counted, a test should also check that members behind the front are not looked up, and that reading the front of an idle stack causes none.

@@ -82,16 +82,24 @@
             report = null;
 
             _frontIndex = -1;
-            var alarms = ContainedAlarms;
-            for (var index = 0; index < alarms.Length; index++)
-            {
-                var containedAlarm = alarms[index];
+            // Resolves one member at a time, so members behind the front are never looked up.
+            var position = -1;
+            for (var index = 0; index < _alarms.Count; index++)
+            {
+                var containedAlarm = Owner[_alarms[index]];
+                if (containedAlarm is null)
+                {
+                    continue;
+                }
+
+                // Counts present members only, as Front does.
+                position++;
                 var state = containedAlarm.IdentifyState(out var containedReport);
 
                 // 判定
                 if (containedReport is not null && IsStackPopup(containedAlarm, state, containedReport))
                 {
-                    _frontIndex = index;
+                    _frontIndex = position;
                     report = containedReport;
                     return state;
                 }
@@ -163,19 +171,36 @@
         /// dropped, so positions count only present members.
         /// </summary>
         private Alarm[] ContainedAlarms => _alarms
-            .Select(rsn => new { rsn, alarm = Owner[rsn] })
-            .Where(a => a.alarm is not null)
-            .Select(a => a.alarm)
+            .Select(rsn => Owner[rsn])
+            .Where(alarm => alarm is not null)
             .ToArray();
 
         private Alarm Front
         {
             get
             {
-                var alarms = ContainedAlarms;
-                if (_frontIndex >= 0 && _frontIndex < alarms.Length)
-                {
-                    return alarms[_frontIndex];
+                // Read by every forwarded property, so it looks up members only as far as the
+                // front and builds no array.
+                var remaining = _frontIndex;
+                if (remaining < 0)
+                {
+                    return null;
+                }
+
+                for (var index = 0; index < _alarms.Count; index++)
+                {
+                    var alarm = Owner[_alarms[index]];
+                    if (alarm is null)
+                    {
+                        continue;
+                    }
+
+                    if (remaining == 0)
+                    {
+                        return alarm;
+                    }
+
+                    remaining--;
                 }
 
                 return null;
@@ -183,9 +208,9 @@
         }
 
         /// <summary>
-        /// Index into ContainedAlarms, set by IdentifyState and -1 when no member qualified. As a
-        /// field it starts at 0, so before the first IdentifyState call Front is the first present
-        /// member.
+        /// Position among the present members in stored order, not an index into _alarms. Set by
+        /// IdentifyState and -1 when no member qualified. As a field it starts at 0, so before the
+        /// first IdentifyState call Front is the first present member.
         /// </summary>
         private int _frontIndex;
         private readonly List<ulong> _alarms = new List<ulong>();
